The crypt helper promises that text which does not decrypt or decode comes back as an empty string, but that only holds when the Base64 or the cipher step fails. If those steps succeed and the resulting bytes are not valid UTF-8, the caller gets a string peppered with replacement characters that looks like a real result. Make both the AES decryption and the plain Base64 decoding return an empty string in that case too, and make the class description say so. Valid text, and every input that already yields an empty string, must give the same result as today.

The class summary makes a simple promise: text that does not decrypt or decode comes back as an empty string, which parses to no JSON. The code keeps that promise for two failures only. A `FormatException` covers input that is not Base64, and a `CryptographicException` covers a cipher text whose length or padding is wrong. The last step, turning bytes into a string, has no failure path at all, because `Encoding.UTF8.GetString` never throws on bad bytes. It substitutes U+FFFD for whatever it cannot read and returns normally.

That matters most in `AESDecrypt256`. With the wrong key, the final block usually has broken padding and the decryptor throws, but now and then the last bytes happen to look like proper PKCS7 padding. Then `TransformFinalBlock` succeeds and hands back noise, and the caller receives a non-empty string. I know the program decrypts the saved `detail` value in one place with `SAVEKEY` and in another with `ralvarenKey`, so trying a key that does not fit is probably an ordinary event there. An empty result is a clear answer in that situation; a string of replacement characters is not.

`Base64Decoding` shows the same gap in a form that is easy to follow by hand. Given `//4=`, the present lines decode the bytes FF FE, neither of which can occur in UTF-8, and return two U+FFFD characters. With the new lines the strict decoder refuses those bytes and the result is an empty string. Given `e30=`, the bytes are 7B 7D, and both the present and the new lines return `{}`. For the decryption side, suppose the padding comes off cleanly and leaves the bytes C3 28: today the caller gets U+FFFD followed by an opening parenthesis, and afterwards an empty string.

The fix is a decoder built as `new UTF8Encoding(false, true)`, whose second argument makes it throw on invalid bytes. The alternative would be to keep the lenient decoder and search the result for U+FFFD, but that character is legal in UTF-8 as EF BF BD, so a genuine text containing it would be thrown away. The strict decoder accepts that sequence and rejects only bytes that are truly malformed. The byte order mark is no concern either: `GetString` leaves one in the string with both encodings, so a text that starts with one reads the same as before.

The exception needs care. A strict decoder throws `DecoderFallbackException`, which derives from `ArgumentException` and not from `FormatException`, so neither of the existing handlers would catch it. Simply swapping the encoding would turn a garbled string into a crash in the caller. I also do not want to catch `ArgumentException` broadly, since that would swallow a null key or a negative `ivSize`, which escape today and should go on doing so.

Both public methods repeat the same front half, the empty check followed by trimming and Base64 decoding, and both now need the same new back half. So I rebuild them on two private steps: `decodeBase64`, which gives null for missing or malformed input, and `decodeText`, which gives an empty string for bytes that are not UTF-8. `AESDecrypt256` then keeps only the cipher work and its own `CryptographicException` handler. Base64 is still decoded before the key is touched, so malformed input still yields an empty string whatever the key is.

Null, empty and non-Base64 input keep returning an empty string, and the public signatures do not move. There is a limit worth stating: noise that happens to form valid UTF-8, most likely when only a byte or two survive the padding, still comes through as text. The change closes the case where the bytes are provably not text, and the summary should claim no more than that.

A test should pin `//4=` to an empty string and `e30=` to `{}` through `Base64Decoding`, along with `77+9`, which is a legitimate U+FFFD and must survive. For `AESDecrypt256` it should encrypt the raw bytes C3 28 with the same key and settings and expect an empty string, then check that ordinary non-ASCII text still round-trips, and that input such as `abc` still gives an empty string.

@@ -6,11 +6,14 @@
     /// <summary>
     /// AES-256 (CBC, PKCS7) over UTF-8 text, with the cipher text carried as Base64. The key text is
     /// cut or zero-padded to 32 bytes; the IV is the first ivSize bytes of that key, as many as fit in
-    /// one AES block (16). Text that does not decrypt or decode comes back as an empty string, which
-    /// parses to no JSON.
+    /// one AES block (16). Text that is not Base64, does not decrypt or does not hold valid UTF-8 comes
+    /// back as an empty string, which parses to no JSON.
     /// </summary>
     public static class MadCrypt {
         const int KEY_BYTES = 32;
+
+        // Throws on malformed bytes, where Encoding.UTF8 would put U+FFFD in their place.
+        static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
 
         public static string AESEncrypt256(string plainText, string key, int ivSize) {
             using (Aes aes = create(key, ivSize))
@@ -22,19 +25,16 @@
         }
 
         public static string AESDecrypt256(string cipherText, string key, int ivSize) {
-            if (string.IsNullOrEmpty(cipherText)) {
+            byte[] cipher = decodeBase64(cipherText);
+            if (cipher == null) {
                 return string.Empty;
             }
             try {
-                byte[] cipher = Convert.FromBase64String(cipherText.Trim());
                 using (Aes aes = create(key, ivSize))
                 using (ICryptoTransform decryptor = aes.CreateDecryptor()) {
                     byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
-                    return Encoding.UTF8.GetString(plain);
+                    return decodeText(plain);
                 }
-            }
-            catch (FormatException) {
-                return string.Empty;
             }
             catch (CryptographicException) {
                 return string.Empty;
@@ -42,13 +42,29 @@
         }
 
         public static string Base64Decoding(string text) {
+            byte[] bytes = decodeBase64(text);
+            return bytes == null ? string.Empty : decodeText(bytes);
+        }
+
+        // Null when there is no text or it is not Base64.
+        static byte[] decodeBase64(string text) {
             if (string.IsNullOrEmpty(text)) {
-                return string.Empty;
+                return null;
             }
             try {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(text.Trim()));
+                return Convert.FromBase64String(text.Trim());
             }
             catch (FormatException) {
+                return null;
+            }
+        }
+
+        // Empty when the bytes are not valid UTF-8.
+        static string decodeText(byte[] bytes) {
+            try {
+                return STRICT_UTF8.GetString(bytes);
+            }
+            catch (DecoderFallbackException) {
                 return string.Empty;
             }
         }
